The trouble code tests spell out the same steps several times. Reading codes on the DTC page and running a wizard job are each written out twice, the unit list of the stand-in car is fetched through the same reflection twice, and the UDS test buries its three checks under event and timeout handling. A change to a button or a wait has to be repeated by hand, and it is hard to see what each test really checks. Please tidy this so each step is written once and the tests read as checks. Every current check must stay, and the shared helpers other test classes call must keep working.

The long test walks through the app in order: it reads codes on the DTC page, looks at the freeze frame, reads and clears through the wizard, then goes back to the DTC page to see that nothing is left. Every one of those visits is written as raw page openings and command strings, and almost all of the output lands in one reused variable, shown. The sequence itself is sensible. What makes it hard to follow is that the mechanics of each visit sit at the same level as the facts being checked.

The clearest repetition is the DTC page. Twice the test opens DTCv2Page and sends "tap Read", "wait 3", "show"; the only difference is that the first visit goes on with "tap OBD 7E8" and another "show". If the button were renamed or the wait had to grow, both places would need the same correction. I want one private method, ReadCodes, that opens the page, reads, and returns the output, with the extra tap left to the visit that needs it.

That extra tap raises a small design question. I could let ReadCodes take further commands and pass them on to app.Run, but that means joining arrays for the sake of a single caller. Concatenating is simpler: ReadCodes() + app.Run("tap OBD 7E8", "show"). The commands go out in the same order, and the three assertions after it still search the text from the reading as well as the text from the tap. So "DTC found: 3" can be found in the first part and the P0301 line in either, just as today. The one difference is that five commands now go out in two calls, which the tests already do freely from one step to the next.

The wizard has the same shape of repetition. Reading ends with "tap Start", "wait 3", "show" and a check for "4/4 OK: read DTCs"; clearing is "tap Clear", "wait 3", "show" and a check for "4/4 OK: clear DTCs". A method taking the button and the job covers both. With "Clear" and "clear" it sends "tap Clear" and looks for "4/4 OK: clear DTCs", character for character what the present lines do. With "Start" and "read" it looks for "4/4 OK: read DTCs".

For the read job, "tap Read DTC" comes before "tap Start" in the same call today, so I send it as its own call first. Its output then no longer takes part in the search. That makes the check slightly stricter, never looser: the success line and the P0171 line have to turn up after Start is tapped, which is when the work can begin. RunWizard returns its output because the P0171 assertion still needs it; the clearing step has no further use for the text and can ignore it.

The freeze frame visit is not repeated, but it is the one stretch that is complete in itself: it opens its page, runs four commands, makes two assertions and returns to the menu. Moving it whole into CheckFreezeFrame gives its output a variable of its own. This matters a little here, because the assertion splits the text at the tapped Next button and takes the part with index 1, which only makes sense for the output of that very call. The remark that Next on the last frame keeps it moves along with the line. I leave the wizard's brand selection inline, since it is tied up with vehicle settings that the test prepares right there.

The code that gives the car its units back is dense for a different reason. One line loads a fresh car and hides the choice between the ELM_CAR variable and the default car.json path inside an argument array, and the lookup of the Ecus field with its cast to IList appears twice. A local function, EcusOf, holds that lookup once, and the path gets its own variable. I keep it local because it needs the car type found just above it, and nothing else wants it.

The order there deserves care. The fresh car must be loaded before the running one is emptied, so that a failing load throws while the current units are still in place. The present lines do that, and so do the new ones: load, fetch the running list, clear, copy. The one shift is that the fresh list is fetched before Clear instead of in the loop header after it. The two would differ only if loading swapped the running car's list for the fresh one, or if Clear replaced the field's list, and neither is likely; in the first case the present code would already copy from an emptied list.

In the UDS test, six lines build the storage, hook up Finished, start the reading, wait up to 10000 milliseconds and combine, before the first interesting assertion appears. ReadUnits takes pairs of header and request and does all of that, including the assertion that the wait succeeds. The call then reads as the pairs "713" with "19020C" and "714" with "1902FF", and builds the same two OBDRequest objects in the same order. Array.ConvertAll yields an OBDRequest array, the same type the present array expression produces, so the constructor sees no difference.

I considered putting the new steps next to Connect, Open and BackToMenu as internal statics. The tests for brand units, diagnostics and ECU units already call those three with the fixture as an argument, so their signatures must not move. Nothing outside needs the new steps today, though, and private methods using the app field keep the calls short.

No new test is called for, because the tests themselves are what changes. What has to hold is that every expected text survives: three codes and then zero on the DTC page, P0301 in the freeze frame after Next, both 4/4 lines, and the three UDS codes with their conditions. I would confirm this by running both tests, together with the other classes that share the app fixture, since a slip in putting the car's units back would probably show there first.

@@ -9,6 +9,43 @@
     {
         readonly AppFixture app;
         public TroubleCodeTests(AppFixture app) => this.app = app.Home();
+
+        /// <summary>Opens the DTC page and reads the car's codes on it; returns what is shown.</summary>
+        string ReadCodes()
+        {
+            Open(app, () => new CaltaZo.DTCv2.DTCv2Page());
+            return app.Run("tap Read", "wait 3", "show");
+        }
+
+        /// <summary>Opens the freeze frame page, checks the frame on it and goes back to the main menu.</summary>
+        void CheckFreezeFrame()
+        {
+            Open(app, () => new CaltaZo.FreezeFramePage());
+            var shown = app.Run("wait 3", "show", "tap Next", "show");
+            Assert.Contains("DTC: P0301", shown.Split("TAPPED Button \"Next\"")[1]); // Next on the last frame keeps it
+            Assert.DoesNotContain("EXCEPTION", shown);
+            BackToMenu(app);
+        }
+
+        /// <summary>Starts a job of the DTC wizard with its button and checks that all four units end it well; returns what is shown.</summary>
+        string RunWizard(string button, string job)
+        {
+            var shown = app.Run("tap " + button, "wait 3", "show");
+            Assert.Contains("4/4 OK: " + job + " DTCs", shown);
+            return shown;
+        }
+
+        /// <summary>Reads the codes of the given units, each with its own request, and combines them.</summary>
+        static CaltaZo.DTC.UniqueDTCStorage ReadUnits(params (string Header, string Request)[] units)
+        {
+            var storage = new CaltaZo.DTC.UniqueDTCStorage(System.Array.ConvertAll(units, u => new CaltaZo.OBD2.OBDRequest(u.Request) { ECUHeader = u.Header }));
+            var done = new System.Threading.ManualResetEventSlim();
+            storage.Finished += done.Set;
+            storage.ReadAllDTCs(new System.Progress<string>());
+            Assert.True(done.Wait(10000));
+            storage.Combine();
+            return storage;
+        }
 
         /// <summary>Connects the reader to the adapter stand-in once.</summary>
         internal static void Connect(AppFixture app)
@@ -37,10 +74,13 @@
         {
             var car = typeof(Elm327.Elm327Server).Assembly.GetType("Elm327.Car");
             var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-            var fresh = car.GetMethod("Load", flags).Invoke(null, new object[] { System.Environment.GetEnvironmentVariable("ELM_CAR") ?? System.IO.Path.Combine(System.AppContext.BaseDirectory, "Elm327", "car.json") });
-            var ecus = (System.Collections.IList)car.GetField("Ecus").GetValue(car.GetField("Instance", flags).GetValue(null));
+            System.Collections.IList EcusOf(object instance) => (System.Collections.IList)car.GetField("Ecus").GetValue(instance);
+
+            var path = System.Environment.GetEnvironmentVariable("ELM_CAR") ?? System.IO.Path.Combine(System.AppContext.BaseDirectory, "Elm327", "car.json");
+            var fresh = EcusOf(car.GetMethod("Load", flags).Invoke(null, new object[] { path }));
+            var ecus = EcusOf(car.GetField("Instance", flags).GetValue(null));
             ecus.Clear();
-            foreach (var e in (System.Collections.IList)car.GetField("Ecus").GetValue(fresh))
+            foreach (var e in fresh)
                 ecus.Add(e);
         }
 
@@ -51,8 +91,7 @@
             Connect(app);
             try
             {
-                Open(app, () => new CaltaZo.DTCv2.DTCv2Page());
-                var shown = app.Run("tap Read", "wait 3", "show", "tap OBD 7E8", "show");
+                var shown = ReadCodes() + app.Run("tap OBD 7E8", "show");
                 Assert.Contains("DTC found: 3", shown);
                 Assert.Contains("P0301 Confirmed Cylinder 1 Misfire Detected", shown);
                 Assert.Contains("P0420 Pending Catalyst System Efficiency Below Threshold (Bank 1)", shown);
@@ -60,11 +99,7 @@
                 Assert.False(GlobalSettings.Instance.Settings.IsNewStyleDTC);
                 BackToMenu(app);
 
-                Open(app, () => new CaltaZo.FreezeFramePage());
-                shown = app.Run("wait 3", "show", "tap Next", "show");
-                Assert.Contains("DTC: P0301", shown.Split("TAPPED Button \"Next\"")[1]); // Next on the last frame keeps it
-                Assert.DoesNotContain("EXCEPTION", shown);
-                BackToMenu(app);
+                CheckFreezeFrame();
 
                 GlobalSettings.Instance.Settings.VehicleInEdit.Brand = null;
                 Open(app, () => new CaltaZo.DTC.DTCWizardStartPage());
@@ -72,16 +107,13 @@
                 Assert.Contains("Brand was not selected", shown);
                 // the car has no Toyota ABS unit (7B0)
                 GlobalSettings.Instance.Settings.VehicleInEdit.GetAllECUModels().Find(u => u.Name == "ABS").IsEcuSelected = "0";
-                shown = app.Run("tap Read DTC", "tap Start", "wait 3", "show");
-                Assert.Contains("4/4 OK: read DTCs", shown);
+                app.Run("tap Read DTC");
+                shown = RunWizard("Start", "read");
                 Assert.Contains("P0171 Confirmed System Too Lean (Bank 1)", shown);
-                shown = app.Run("tap Clear", "wait 3", "show");
-                Assert.Contains("4/4 OK: clear DTCs", shown);
+                RunWizard("Clear", "clear");
                 BackToMenu(app);
 
-                Open(app, () => new CaltaZo.DTCv2.DTCv2Page());
-                shown = app.Run("tap Read", "wait 3", "show");
-                Assert.Contains("DTC found: 0", shown);
+                Assert.Contains("DTC found: 0", ReadCodes());
             }
             finally
             {
@@ -96,12 +128,7 @@
         public void UdsUnitsCodesAreDecodedAndDescribed()
         {
             Connect(app);
-            var storage = new CaltaZo.DTC.UniqueDTCStorage(new[] { new CaltaZo.OBD2.OBDRequest("19020C") { ECUHeader = "713" }, new CaltaZo.OBD2.OBDRequest("1902FF") { ECUHeader = "714" } });
-            var done = new System.Threading.ManualResetEventSlim();
-            storage.Finished += done.Set;
-            storage.ReadAllDTCs(new System.Progress<string>());
-            Assert.True(done.Wait(10000));
-            storage.Combine();
+            var storage = ReadUnits(("713", "19020C"), ("714", "1902FF"));
             Assert.Contains(storage.UniqueDTCs, d => d.Code == "C10A000" && d.Type == CaltaZo.DTC.DTC_Type.Pending && d.ECU == "77D");
             Assert.Contains(storage.UniqueDTCs, d => d.ToString() == "U012100 Confirmed Lost Communication With Anti-Lock Brake System (ABS) Control Module");
             Assert.Contains(storage.UniqueDTCs, d => d.Code == "B116E29" && d.Description == "");
